CaptionSide can render five keywords, but it can only read two of them back. GetKeyword returns "auto", "normal", "active", "inactive" or "disabled", while TryFromKeyword returns null for the last three. A value that is written out with one of those keywords is therefore lost when the text is parsed again, and null looks the same as unknown text. Parsing should accept every keyword that the type renders, still ignoring case, and should still return null for any other text, including null. Rendered keywords and the exception for an invalid byte must stay as they are.

The type holds one byte, and two methods translate between that byte and its text. GetKeyword has a case for each byte from 0 to 4 and returns "auto", "normal", "active", "inactive" and "disabled" in that order. TryFromKeyword has only two comparisons, one for "auto" and one for "normal", and then falls through to null. The two methods should be inverses of each other, and for bytes 2, 3 and 4 they are not.

The cause is that the keyword list is written out twice. Each method has its own string literals, and nothing ties the two sets together. The switch covers all five values and the parser covers the first two, and neither the compiler nor any check at run time points out the difference.

The summary on the type does say that TryFromKeyword returns null for anything other than "auto" and "normal", so I have to ask whether the limit is intended. I don't think it is. The comment describes what the code does and gives no reason for refusing the other three, and the same summary calls the method parsing text back. A parser that rejects text its own type produces fails at that job, so I treat the sentence as a record of the gap and correct it together with the code.

Take the value with byte 4 as an example. Its GetKeyword returns "disabled". Under the present lines, TryFromKeyword("disabled") compares the text with "auto", then with "normal", and returns null. Under the new lines the loop reaches index 4, finds a match and returns a CaptionSide that holds byte 4, which is the same value as End. The text "Inactive" goes from null to a value holding byte 3, because the comparison still ignores case.

The smallest fix would be three more if blocks in TryFromKeyword. That gives the right results today, but it leaves two hand-kept lists, which is how the gap became possible. I prefer one private array, Keywords, in byte order. GetKeyword indexes it and TryFromKeyword searches it, so a keyword that can be rendered can also be parsed, without anyone having to remember a second place.

Another option is to keep the switch and let the parser build each value in turn and compare its GetKeyword result with the text. That also avoids a second list of strings, but the parser would then need its own count of how many values exist, and that count could fall behind the switch in the same way. The length of the array answers that question for both methods.

GetKeyword must not change for its callers. The array entries are the same five strings in the same positions, so bytes 0 to 4 give the same text as before. The default branch becomes a check that value is not below Keywords.Length, which is 5. A byte of 5 or more therefore still throws the same InvalidOperationException with the same message, and not an IndexOutOfRangeException from the array access. The summary notes that only the private constructor sets the byte, so this path should stay unreachable, but I keep it as the guard it already is.

The existing parser results stay too. "auto" matches at index 0 and "normal" at index 1, which are the bytes that Initial and Top hold, so returning a newly constructed value instead of the shared field makes no difference for a struct with a single byte. Each comparison is called on the array entry with the keyword as its argument, so a null keyword compares as false five times and the method returns null, as it does now. Empty text and text with surrounding spaces also still give null, because I add no trimming.

The comparison covers the whole string, so "active" cannot match "inactive" by accident, and the order of the entries has no effect on which keyword is found. The order does matter for the bytes, though. Moving an entry would silently change both what a value renders as and what a text parses to. For that reason I state the rule in the comment on the array, and again beside the shared instances, where somebody adding a sixth value would start.

Some of the instance names do not resemble their keywords: Top holds byte 1, which renders as "normal", and End renders as "disabled". I leave that mapping alone. Changing it would alter the rendered text, which other code or saved output may depend on, and the present problem is only that the parser does not follow the mapping the type already has.

The one difference a caller can notice is that "active", "inactive" and "disabled", in any casing, now produce a value where they used to produce null. Code that reads null as "not a keyword of this type" will probably start accepting those three texts, which is the purpose of the change. It still has to be checked whether any caller tries several types in turn and relied on this one declining them.

A test should pin the round trip: for each of the five shared instances, parsing the result of GetKeyword gives back an equal value. A second case should repeat this with upper-case text, so that the case rule is covered for the three new keywords as well. A third should confirm that null, an empty string, " auto" and an unrelated word such as "top" all return null. The literal results of GetKeyword should be asserted too, because a round trip alone would still pass if two entries in the array were swapped.

@@ -1,16 +1,29 @@
 /// <summary>
 /// Immutable keyword value that wraps a single byte from 0 to 4, with five shared instances. It
 /// renders that byte's keyword through MarkupWriter, and it compares and hashes instances by the
-/// byte alone. TryFromKeyword parses text back case-insensitively and returns null for anything
-/// other than "auto" and "normal". GetKeyword throws for any byte outside 0–4, but only the private
-/// constructor sets the byte.
+/// byte alone. TryFromKeyword parses text back case-insensitively: it accepts each of the five
+/// keywords that GetKeyword renders and returns null for any other text. GetKeyword throws for any
+/// byte outside 0–4, but only the private constructor sets the byte.
 /// </summary>
 internal struct CaptionSide : ITextNode, ITextSerializer, System.IEquatable<ITextNode>, System.IEquatable<CaptionSide>
 {
     public const string Name = "caption-side";
 
     /// <summary>
-    /// Keyword index from 0 to 4; default(CaptionSide) holds 0 and therefore equals Initial.
+    /// Keywords in byte order: the entry at index n is the text that byte n renders as and is parsed
+    /// from. GetKeyword and TryFromKeyword both read this array, so they always agree.
+    /// </summary>
+    private static readonly string[] Keywords =
+    {
+        "auto",
+        "normal",
+        "active",
+        "inactive",
+        "disabled"
+    };
+
+    /// <summary>
+    /// Index into Keywords, from 0 to 4; default(CaptionSide) holds 0 and therefore equals Initial.
     /// </summary>
     private readonly byte value;
 
@@ -19,6 +32,8 @@
         this.value = value;
     }
 
+    // The byte given to each shared instance is its position in Keywords, so a new instance needs a
+    // new entry at the end of that array, and existing entries must keep their positions.
     public static readonly CaptionSide Initial = new CaptionSide(0);
 
     public static readonly CaptionSide Top = new CaptionSide(1);
@@ -65,21 +80,11 @@
     public string GetKeyword()
     {
         // Each byte maps to exactly one keyword; for example, End (byte 4) renders as "disabled".
-        switch (value)
+        if (value >= Keywords.Length)
         {
-            case 0:
-                return "auto";
-            case 1:
-                return "normal";
-            case 2:
-                return "active";
-            case 3:
-                return "inactive";
-            case 4:
-                return "disabled";
-            default:
-                throw new System.InvalidOperationException(string.Format("Unreachable: invalid value *ime-mode: {0} (csharp) {{since browser_support:csharp_newline_commented_field}}", value));
+            throw new System.InvalidOperationException(string.Format("Unreachable: invalid value *ime-mode: {0} (csharp) {{since browser_support:csharp_newline_commented_field}}", value));
         }
+        return Keywords[value];
     }
 
     /// <summary>
@@ -135,17 +140,20 @@
         return !left.Equals(right);
     }
 
+    /// <summary>
+    /// Inverse of GetKeyword: parsing the keyword of any shared instance gives back an equal value.
+    /// Returns null when the text is not one of the five keywords.
+    /// </summary>
     public static CaptionSide? TryFromKeyword(string keyword)
     {
-        // Matching ignores case, so "AUTO" yields Initial; any other text, including null, falls
-        // through to the null result.
-        if ("auto".Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
+        // Matching ignores case, so "AUTO" yields Initial and "DISABLED" yields End; any other text,
+        // including null, matches no entry and falls through to the null result.
+        for (int index = 0; index < Keywords.Length; index++)
         {
-            return new CaptionSide?(Initial);
-        }
-        if ("normal".Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
-        {
-            return new CaptionSide?(Top);
+            if (Keywords[index].Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return new CaptionSide?(new CaptionSide((byte)index));
+            }
         }
         return null;
     }
